A signal label in the sampling probe view offers only its own label text, even though it is created with the label of the group it belongs to. When two groups each contain a signal with the same name, nothing a view can bind to tells the two apart. Please make available a bindable text that puts the group's label in front of the signal's own. It must stay current when either label changes, and read sensibly when one of them is empty. The existing label text, its change event and labels without a group must behave as they do today.

A label here exposes its text in two forms, Label and TextValue, and both give the same string. TextValue is ToString(), which returns Label. A label that is created with a parent keeps that parent in _parentViewModel, but the field is private, and the parent's text never reaches anyone who binds to the child.

That matters for the labels that need it most. The owner creates signal labels with their group's label as parent, so the relationship is already known when the object is built. Suppose one group is labelled "Port0" and another "Port1", and each contains a signal labelled "line3". Both signal labels give "line3" for Label and "line3" for TextValue, so a tooltip or status text bound to either property cannot say which signal is meant.

I want a separate read-only property, QualifiedLabel, that puts the parent's text in front. For the two signals above it gives "Port0 / line3" and "Port1 / line3", while Label and TextValue still give "line3" for both. A group label, which has no parent, gives the same string for QualifiedLabel as for Label.

The tempting shortcut is to change TextValue or ToString() so that they include the group. I reject that because existing bindings to TextValue would suddenly show longer text. The owner also looks for the longest signal among its labels, probably to choose a column width, and a longer string there could shift the layout. Writing the combined string into Label itself is worse, because Label is a dependency property that the owner binds, and a local value set from here would compete with that binding.

Another option is to expose the parent and let each view combine the two strings. Every view would then have to repeat the handling of empty labels and the choice of separator, and XAML would need a multi-binding for it. The label already holds both pieces, so it is the natural place to join them. I keep the separator as one private constant, " / ", because nothing yet suggests that different views need different separators.

The getter asks the parent for its QualifiedLabel and not for its Label. With the current pairing of group and signal the two are equal, since a group is created with a null parent. Asking for the qualified text costs nothing extra, though, and it gives the right answer if a label is ever placed two levels down: the outermost group comes first. This also matches how a child already takes its plot index from its parent.

Empty labels need care, because labels start without text. The owner constructs a label first and sets its binding on LabelProperty afterwards, so there is a moment when Label is null. If the parent's text is null or empty, QualifiedLabel returns the child's Label unchanged, so "line3" under an unnamed group stays "line3" and not " / line3". If only the child's text is missing, it returns the parent's text, so the result is "Port0" with no dangling separator. If both are missing it returns whatever Label holds, which may be null, exactly as TextValue would.

A computed property is only useful to a binding if its changes are announced. The label's own change is simple: OnLabelPropertyChanged already raises TextValue for this reason, and it can raise QualifiedLabel straight after, before OnLabelChanged runs. The other half is a change of the parent's label, which the child does not hear about today. So the child has to subscribe to the parent's PropertyChanged and raise its own QualifiedLabel when the parent reports that same property.

I listen for QualifiedLabel on the parent and not for LabelChangedHandler. LabelChangedHandler fires only for a label's own text, so a deeper label would miss a change two levels above it, whereas the PropertyChanged route passes the news down one level at a time. I also do not raise the child's LabelChangedHandler when the parent's label changes. The child's Label has not changed then, and a subscriber to that event would be told something false.

The new subscription has the same lifetime problem as the one on the owner: the parent's event holds a reference to the child. FinishedAndReset already removes the owner subscription, so the parent subscription belongs there too, guarded by a null check because group labels have no parent. The comment at the top of the class names only the owner's event as the reason to call FinishedAndReset, so it has to mention the parent's event as well. After the reset, QualifiedLabel can still be read and still includes the parent's text, since _parentViewModel is readonly, but a later change of the parent's label is no longer passed on.

Existing callers see very little of this. The constructor and its arguments stay as they are, and so do the dependency properties. What a listener on PropertyChanged can notice is one additional notification, for QualifiedLabel, after the one for TextValue, and a child label now raises that notification when its group is renamed. A handler that filters by property name, as the owner handler in this class does, is unaffected. Showing the new text somewhere is a matter of binding to it in the view, and that can follow separately.

Tests should pin down the four combinations of present and missing text, plus the case without a parent. They should also check notifications: setting Label on a child raises TextValue and QualifiedLabel once each, and changing the parent's label from "Port0" to "Port1" raises QualifiedLabel on the child, with "Port1 / line3" already readable inside the handler. In that second case the child must raise neither TextValue nor LabelChangedHandler. A last test should call FinishedAndReset on the child, rename the parent and confirm that the child stays silent.

@@ -2,9 +2,11 @@
  * Holds the label text, width and messages for one plot in the sampling probe view and reports
  * whether that plot is the owner's active or hovered waveform. It listens to the owner's
  * PropertyChanged and re-raises IsActive or IsHovered when the matching waveform property changes.
- * A Label change raises TextValue and LabelChangedHandler. A label made with a parent takes its
- * plot index from the parent, so it tracks the parent's state. FinishedAndReset must be called
- * when the label is dropped, since the owner's event holds a reference to it until then.
+ * A Label change raises TextValue, QualifiedLabel and LabelChangedHandler. A label made with a
+ * parent takes its plot index from the parent, so it tracks the parent's state. It also puts the
+ * parent's text in front of its own in QualifiedLabel, and re-raises that property when the
+ * parent's text changes. FinishedAndReset must be called when the label is dropped, since the
+ * owner's event and the parent's event hold a reference to it until then.
  */
 using Math = System.Math;
 using System;
@@ -21,6 +23,11 @@
         private readonly SamplingProbeDataViewModel _ownerViewModel;
         private readonly SamplingProbePlotLabelViewModel _parentViewModel;
 
+        /// <summary>
+        /// Stands between the parent's text and the label's own text in QualifiedLabel.
+        /// </summary>
+        private const string QualifierSeparator = " / ";
+
         public SamplingProbePlotLabelViewModel(SamplingProbeDataViewModel owner, IPlot plot, SamplingProbePlotLabelViewModel parent)
         {
             _ownerViewModel = owner;
@@ -29,6 +36,12 @@
 
             // owner must not be null here, as the subscription dereferences it.
             owner.PropertyChanged += OwnerViewModel_PropertyChanged;
+
+            // Group labels have no parent; only signal labels follow another label's text.
+            if (_parentViewModel != null)
+            {
+                _parentViewModel.PropertyChanged += ParentViewModel_PropertyChanged;
+            }
         }
 
         public void FinishedAndReset()
@@ -36,6 +49,10 @@
             if (_ownerViewModel != null)
             {
                 _ownerViewModel.PropertyChanged -= OwnerViewModel_PropertyChanged;
+            }
+            if (_parentViewModel != null)
+            {
+                _parentViewModel.PropertyChanged -= ParentViewModel_PropertyChanged;
             }
             // With Plot cleared and no parent, PlotIndex reads as -1.
             Plot = null;
@@ -59,9 +76,10 @@
             if (eventArgs.NewValue != eventArgs.OldValue)
             {
                 var labelViewModel = (SamplingProbePlotLabelViewModel) dependencyObject;
-                // TextValue is computed from Label, so listeners bound to it have to be told
-                // separately.
+                // TextValue and QualifiedLabel are computed from Label, so listeners bound to them
+                // have to be told separately.
                 labelViewModel.NotifyPropertyChanged(nameof(TextValue));
+                labelViewModel.NotifyPropertyChanged(nameof(QualifiedLabel));
                 labelViewModel.OnLabelChanged(EventArgs.Empty);
             }
         }
@@ -78,6 +96,18 @@
             else if (e.PropertyName == SamplingProbeDataViewModel.HoveredWaveformPropertyName)
             {
                 NotifyPropertyChanged(nameof(IsHovered));
+            }
+        }
+
+        /// <summary>
+        /// The parent's text is part of QualifiedLabel, so its change is passed on. Label itself is
+        /// unchanged then, so TextValue and LabelChangedHandler are not raised.
+        /// </summary>
+        private void ParentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(QualifiedLabel))
+            {
+                NotifyPropertyChanged(nameof(QualifiedLabel));
             }
         }
 
@@ -133,6 +163,27 @@
 
         public string TextValue => ToString();
 
+        /// <summary>
+        /// Example: a signal labelled "line3" in a group labelled "Port0" reports "Port0 / line3".
+        /// If either text is missing, the other one is reported without a separator.
+        /// </summary>
+        public string QualifiedLabel
+        {
+            get
+            {
+                var parentText = _parentViewModel?.QualifiedLabel;
+                if (string.IsNullOrEmpty(parentText))
+                {
+                    return Label;
+                }
+                if (string.IsNullOrEmpty(Label))
+                {
+                    return parentText;
+                }
+                return parentText + QualifierSeparator + Label;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual event EventHandler<EventArgs> LabelChangedHandler;
